In ResourceAvailability, every property comment states the same thing twice: the value text only repeats the summary. The CA1702 suppression is also spelled out in full, identically, on both work load properties. Meanwhile, nothing says that the seconds members and their TimePeriod counterparts are set independently, which a reader could easily get wrong. Please have each of these things said once, and document that independence for the class. Shorter declarations make the real content easier to see. The value entries may vanish from generated documentation, but members, serialization, suppressions and summary wording must stay the same.

The seven properties here are plain auto-properties marked with DataMember, and each carries a four-line comment. The first three lines form a summary, such as "Gets or sets the process id count.", and the fourth is a value element, such as "The process id count.". The second text is the first one without its opening words. A reader who goes through all seven properties therefore reads seven sentences twice and learns nothing from the second reading.

The two work load properties repeat more than their comments. IndividualWorkLoadTotalSeconds and IndividualWorkLoad both carry a SuppressMessage attribute with the same category, the same CA1702 text and the same justification. Those are long string literals, and they have to agree only because the reason for them is the same. If somebody rewords the justification on one property, the other silently keeps the old wording.

There is also a gap that the repetition hides. The time available exists as TimeAvailableTotalSeconds, an int, and as TimeAvailable, a TimePeriod. The individual work load exists as the same kind of pair. The names suggest that the members of a pair describe one quantity, so a reader may expect that setting one updates the other. The accessors are automatic on all four properties, so nothing of the sort happens, yet no comment on the properties or the class says so.

I drop the value elements and keep each property summary word for word, on a single line. The summary is the text that editors normally show in a tooltip, so keeping it intact means that a developer who hovers over a property reads the same sentence as before. I also put the constructor's one-sentence summary on a single line, so that the short comments on the constructor and the properties share one form. The class comment stays on several lines because it has more than one sentence to say.

For the suppressions I introduce two private constants, CompoundWordsRule and CompoundWordsJustification, and both attributes refer to them. Attribute arguments must be compile-time constants, and a const string satisfies that. The category "Microsoft.Naming" stays as a literal in each attribute, because it is short and shows at a glance which kind of rule is being suppressed. I leave the justification text exactly as it stands, although it says "method" and the members are properties, because rewording it is a separate question.

A single suppression on the class would look shorter still, but I do not trust it to do the same job. The CA1702 warning concerns the name of each property, and a suppression placed on the type probably does not extend to its members in the analyser that uses this rule id. Keeping one attribute on each property leaves the target of each suppression exactly where it is.

The independence of the paired members belongs in the class summary, not on the properties. It concerns four properties, and repeating it on each of them would bring back the duplication that I am removing. The class summary already explains a point that a reader could otherwise get wrong, namely that CompareTo is used only when it is called directly, so a second point of that kind fits there.

The more ambitious simplification would be to derive one member of each pair from the other, so that only one value is stored. I reject it because it changes results. Today a caller can set TimeAvailableTotalSeconds and TimeAvailable to values that do not match, and both are data members, so both can travel in the serialized form. Computing one from the other would alter what such a caller reads back, and it could also alter what a receiver gets. Documenting the present behaviour is the safe step.

Two examples show that nothing moves. If a caller assigns 3600 to TimeAvailableTotalSeconds, that property returns 3600 and TimeAvailable still holds whatever it held before; this is true under the present lines and under the new ones, and the class comment now says it. For IndividualWorkLoad, the check id argument is "CA1702:Compound words should be cased correctly" and the justification is "need method name as is". With the constants, the compiler sees exactly those two strings on both properties.

The data contract does not change either. Every property keeps its name, its type, its DataMember attribute and its position in the class. The constants carry no DataMember attribute, so they take no part in the contract, and being private they add nothing that another class can use. ResourceAvailabilityCollection, which derives from BaseCollection of ResourceAvailability, depends only on the type itself and compiles as it does today.

One visible effect remains: if the project generates an XML documentation file, the value entries for these seven properties disappear from it. I consider that acceptable because each entry only restates its summary. What still has to be checked is whether a style rule in the build demands a value element on every property; if one does, the rule and this cleanup have to be reconciled before the change goes in.

No new runtime behaviour needs a test, but the statement in the class comment is worth pinning down. A small test can set IndividualWorkLoadTotalSeconds to 60 and assert that the IndividualWorkLoad reference is the one that was there before, and then do the same for the time available pair. Beyond that, a build with code analysis switched on should confirm that CA1702 stays quiet for both work load properties, since that is the one place where code, and not only comment text, is rearranged.

@@ -9,67 +9,50 @@
 	/// <summary>
 	/// This class does not implement IComparable&lt;T&gt;, so CompareTo is used only when called
 	/// directly, for example through a Comparison delegate.
+	/// The time available and the individual work load are each held twice, as an int number of
+	/// seconds and as a TimePeriod. The two forms are set independently: changing one does not
+	/// update the other.
 	/// </summary>
 	[DataContract]
 	public class ResourceAvailability
 	{
+		// Shared by the suppressions on the two work load properties.
+		private const string CompoundWordsRule = "CA1702:Compound words should be cased correctly";
+		private const string CompoundWordsJustification = "need method name as is";
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ResourceAvailability"/> class.
-		/// </summary>
+		/// <summary>Initializes a new instance of the <see cref="ResourceAvailability"/> class.</summary>
 		public ResourceAvailability()
 		{
 			Initialize();
 		}
 
-		/// <summary>
-		/// Gets or sets the resource identity.
-		/// </summary>
-		/// <value>The resource identity.</value>
+		/// <summary>Gets or sets the resource identity.</summary>
 		[DataMember]
 		public ResourceIdentity ResourceIdentity { get; set; }
 
-		/// <summary>
-		/// Gets or sets the time available total seconds.
-		/// </summary>
-		/// <value>The time available total seconds.</value>
+		/// <summary>Gets or sets the time available total seconds.</summary>
 		[DataMember]
 		public int TimeAvailableTotalSeconds { get; set; }
 
-		/// <summary>
-		/// Gets or sets the individual work load total seconds.
-		/// </summary>
-		/// <value>The individual work load total seconds.</value>
-		[SuppressMessage("Microsoft.Naming", "CA1702:Compound words should be cased correctly", Justification = "need method name as is")]
+		/// <summary>Gets or sets the individual work load total seconds.</summary>
+		[SuppressMessage("Microsoft.Naming", CompoundWordsRule, Justification = CompoundWordsJustification)]
 		[DataMember]
 		public int IndividualWorkLoadTotalSeconds { get; set; }
 
-		/// <summary>
-		/// Gets or sets the individual work load.
-		/// </summary>
-		/// <value>The individual work load.</value>
-		[SuppressMessage("Microsoft.Naming", "CA1702:Compound words should be cased correctly", Justification = "need method name as is")]
+		/// <summary>Gets or sets the individual work load.</summary>
+		[SuppressMessage("Microsoft.Naming", CompoundWordsRule, Justification = CompoundWordsJustification)]
 		[DataMember]
 		public TimePeriod IndividualWorkLoad { get; set; }
 
-		/// <summary>
-		/// Gets or sets the individual activity count.
-		/// </summary>
-		/// <value>The individual activity count.</value>
+		/// <summary>Gets or sets the individual activity count.</summary>
 		[DataMember]
 		public int IndividualActivityCount { get; set; }
 
-		/// <summary>
-		/// Gets or sets the time available.
-		/// </summary>
-		/// <value>The time available.</value>
+		/// <summary>Gets or sets the time available.</summary>
 		[DataMember]
 		public TimePeriod TimeAvailable { get; set; }
 
-		/// <summary>
-		/// Gets or sets the process id count.
-		/// </summary>
-		/// <value>The process id count.</value>
+		/// <summary>Gets or sets the process id count.</summary>
 		[DataMember]
 		public int ProcessIdCount { get; set; }
 
